Copying one user's dashboard tiles to another can go wrong without anyone noticing. When a tile cannot be saved, the copy only hands back a status, which the employee and actor access code ignores, and nothing says which users or which tile were involved. Copying a user's tiles onto that same user is accepted too, and doubles every tile.

A failed copy should raise an exception that names both users, the status and, where a tile's save failed, which tile it was. Copying a user onto itself should be refused with a clear exception before anything is saved. Successful copies must still return Success.

CopyDashboardItemLinks loads the links of fromUserId, copies each one, sets UserId to toUserId and saves it, all inside context.Storage.Transaction. The first Save that does not return Success ends the loop, and that status becomes the method's return value. The only sign of a failure is therefore a bare Status. EmployeeModel and ActorAccessModel both call the method as a plain statement and drop the result, so a failed copy looks to them exactly like a good one. Even a caller that did look would learn neither the users nor the tile.

The second gap is in the arguments. Nothing compares fromUserId with toUserId. If they are equal, the loop copies each link, writes back the UserId it already had and saves it as a new link. That is a wrong result reported as Success, which is worse than a failure. No caller can sensibly want it, so I treat it as a bad argument and throw an ArgumentException for toUserId before the transaction starts. Quietly returning Success there would avoid the doubling, but would still hide the mistake from whoever picked the wrong user.

For failed saves I could keep returning the status and have the callers check it. That leaves the next caller free to forget, and the status still cannot carry the user ids or the tile. An exception cannot be dropped by accident. I raise it after Transaction has returned, not from inside the loop. The delegate keeps returning the failing status just as it does today, so whatever the storage layer does with a failed status, probably a rollback, still happens the same way. It also means that a status other than Success coming from the transaction itself, with every Save having succeeded, gets reported too.

The message needs to tell those two cases apart. I count the links inside the delegate and note the position only when a Save fails; zero then means that no Save failed. The counter starts afresh inside the delegate, so it would still be right if the storage layer ever ran the delegate more than once. A position is less handy than a database id, but it depends on nothing beyond the loop. It follows the order in which the collection yields the links, and the text should be read that way.

Take user 12 with five tiles, copied to user 40, where the third Save fails. Today the method returns that Save's status and the caller carries on. With the change it throws an InvalidOperationException whose text begins "Dashboard tiles could not be copied from user 12 to user 40" and goes on to say that saving the copy of tile 3 returned that status. Now take user 12 with three tiles, copied to user 12. Today three more links are saved for user 12, making six, and Success comes back. With the change an ArgumentException names user 12 and nothing is loaded or saved.

The signature and the Status return type stay, so existing calls compile as they are, and a good copy still returns Success. A source user without links also still gets Success, since the loop never runs. What does change is that a failure now interrupts the calling code. That is the point, but it still has to be checked how the two callers behave when an exception passes through them, particularly if they have already saved other things by then. The method's documentation has to name both exceptions.

Tests should pin down four things: a normal copy returns Success with the links under the new user; a source without links returns Success; equal ids throw and leave the number of links unchanged; and a Save failing partway throws with both user ids, the position and the status in the message. A transaction that fails without a failed Save deserves a case as well, because its message takes the other wording and must not mention a tile position.

@@ -2,6 +2,7 @@
  * Manages per-user dashboard tile links: it works out the next rank for a new tile and copies one
  * user's links to another user inside a single storage transaction.
  */
+using System;
 using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -31,12 +32,25 @@
         /// <summary>
         /// copy all dashboarditemlink of a specific user to a new one
         /// </summary>
+        /// <exception cref="ArgumentException">Both ids are the same user.</exception>
+        /// <exception cref="InvalidOperationException">The links could not be copied.</exception>
         public static Status CopyDashboardItemLinks(int fromUserId, int toUserId, Context context)
         {
+            if (fromUserId == toUserId)
+            {
+                throw new ArgumentException(
+                    string.Format("Dashboard tiles of user {0} cannot be copied to the same user, every tile would be doubled.", fromUserId),
+                    "toUserId");
+            }
+
+            // Position of the link whose Save failed, 0 as long as no Save failed.
+            int failedLinkPosition = 0;
+
             // Each source link is copied in full and only UserId is changed before saving. The
             // first Save that does not return Success ends the loop and returns that status from
             // the transaction. A user with no links gives Success without saving anything.
-            return context.Storage.Transaction(() =>
+            // A failure is thrown only after the transaction has received the failing status.
+            Status copyStatus = context.Storage.Transaction(() =>
             {
                 Status result = Status.Success;
 
@@ -44,8 +58,12 @@
                 var dashboardItemLinks = new DashboardItemLinkCollection(context);
                 dashboardItemLinks.Load(new Criterion(BusinessEntity.DashboardItemLink, DashboardItemLinkAttributes.UserId, fromUserId));
 
+                int linkPosition = 0;
+
                 foreach (var dIL in dashboardItemLinks)
                 {
+                    linkPosition++;
+
                     var newDashboardItemLink = new DashboardItemLink(context);
                     newDashboardItemLink.CopyFrom(dIL);
 
@@ -55,12 +73,29 @@
 
                     if (result != Status.Success)
                     {
+                        failedLinkPosition = linkPosition;
                         return result;
                     }
                 }
 
                 return result;
             }, false, true);
+
+            if (copyStatus != Status.Success)
+            {
+                throw new InvalidOperationException(GetCopyFailureMessage(fromUserId, toUserId, failedLinkPosition, copyStatus));
+            }
+
+            return copyStatus;
+        }
+
+        private static string GetCopyFailureMessage(int fromUserId, int toUserId, int failedLinkPosition, Status status)
+        {
+            string cause = failedLinkPosition > 0
+                ? string.Format("saving the copy of tile {0} returned status {1}", failedLinkPosition, status)
+                : string.Format("the storage transaction returned status {0}", status);
+
+            return string.Format("Dashboard tiles could not be copied from user {0} to user {1}: {2}.", fromUserId, toUserId, cause);
         }
     }
 }
